The scaling settings never show the ratio they produce. A user enters increments, turns, gear values and units, but cannot see what one unit or one position period amounts to in increments. When a field holds text that is not an integer, the stored ratio silently stays at its last value.

Show the stored ratio beside the invert check box, together with the increments per position period for a rotary axis, or per unit otherwise. Make it evident when the fields no longer give that ratio. Show nothing when the ratio is invalid or the drive lacks its parameters. Existing error messages must stay as they are.

The handler that stores the fields computes a reduced ratio from the six texts and the check box, and writes it to RATIOTECHUNITSNUM and RATIOTECHUNITSDENOM. CheckIfInputsCorrect then reads that ratio back through CheckScaleFactor. Its numbers are used only for the error mark on tbInc and for the period check. Apart from an error message, nothing on the control tells the user what the ratio is.

The gap is worst when a text does not parse. The comment in the handler says that the single parameters already written stay changed, while the two ratio parameters keep their last values. The positive check marks a field only where its single parameter exists, so on a drive without that parameter the user may get no sign that the ratio was kept.

My first decision is which ratio to show. I could compute one from the field texts, but that would hide exactly this case, because the drive has the stored ratio. CheckIfInputsCorrect already judges the stored parameters and has the numerator and denominator at hand, so I show the values it has just checked. The marks and the shown result then always come from the same read.

The second decision is how to show that the fields and the stored ratio have drifted apart. I compute the field ratio again and compare it with the stored one. If they agree, the caption is "Ratio: ", and if they disagree or a text does not parse, it is "Ratio kept: ". Words are clearer here than a colour, which would need an explanation of its own.

The comparison must be of values, not of the two numbers separately. A stored 6/14 and a field ratio of 3/7 are the same scaling, so I compare cross products. The stored numerator fits DINT and the denominator fits DWORD once CheckScaleFactor has passed, but the field numbers are arbitrary longs, so a long product could overflow. In decimal, the largest product is about 4e28, which is below the decimal limit. A field denominator of 0 never counts as a match.

The handler and this comparison need the same calculation from the six texts and the check box. I move that call into ReduceFieldRatio and use it in both places, so the two cannot end up with different arguments. It still throws for a text that is no integer. In the handler the existing catch therefore still prevents the ratio from being written, and in the comparison the exception simply means that the fields do not give the ratio.

Take a stored ratio of 9/1024. Today the control checks it, finds it valid and shows nothing. With the new lines the first label reads "Ratio: 9 units per 1024 increments". On an axis that is not rotary the second reads "1 unit = 113.777777778 increments", and on a rotary axis with a period of 360 it reads "Period: 40960 increments". If the user then types "abc" into tbInc, the ratio parameters stay at 9 and 1024, and the first label changes to "Ratio kept: 9 units per 1024 increments".

A second example shows why the period is worth displaying. With a ratio of 11/7 and a period of 360, the product of period and denominator is 2520, which is whole. CheckPositionPeriod therefore reports nothing unless MODULODONEBYDRIVE is set. The new label says "Period: 229.090909091 increments", so the user sees that the period does not fall on a whole increment even though this drive setting makes it acceptable.

To get the period I need the rules that CheckPositionPeriod already applies: POSITIONPERIOD must exist, MOVEMENTTYPE must be 0 with a missing one counting as 1, and the text must parse with the invariant culture. Repeating them would invite disagreement, so I move them into TryGetRotaryPeriod. The check returns without a message in the same cases as before: no parameter, not rotary, or an unreadable period. Its own try block stays, because reading the modulo flag can probably still throw.

The signatures of the static checks must not change. The basic page and the encoder page call CheckPositionPeriod with a connector, and the newer scaling controls call CheckScaleFactor, CheckPositionPeriod and CheckPositive directly. All of them keep their results and messages, since only the inside of one overload is rearranged.

There are two cases in which I show nothing. If CheckScaleFactor reports an invalid ratio, the error mark on tbInc already says so, and dividing by a numerator of 0 would be meaningless. If one of the ratio parameters does not exist, CheckScaleFactor reads it as 1, and showing 1 unit per 1 increment would claim something that the drive does not hold. Both labels are emptied rather than left with an earlier text.

A negative numerator stands for the inverted direction. I leave the sign in the ratio line, because it is part of the stored value, but use the absolute numerator for the increments, since a negative length of a period helps nobody. A rotary period that is 0 or negative falls back to the per-unit line. I format with twelve significant digits and the invariant culture, which keeps usual whole periods plain and hides rounding noise.

For the layout I use the free space to the right of the invert check box, in the second column of that row. Two labels of 16 px stay inside the present size of the control, so a page that hosts it should not need to make room. A very long ratio is cut with an ellipsis, and the label then offers the full text as a tooltip. The labels have no event handlers, so setting their text cannot start another write of the parameters.

One limit remains: the labels refresh only when CheckIfInputsCorrect runs, so a period changed on another page appears after the next ReadParams, just as the period error does. Tests should pin down the 9/1024 example for both axis kinds, "Ratio kept: " after a non-integer text, plain "Ratio: " for a stored 6/14 with fields giving 3/7, empty labels for a numerator of 0 and for a missing ratio parameter, and unchanged period messages for 2520 with numerators 3 and 11.

@@ -4,7 +4,8 @@
  * edit runs _ehDataChanged, which writes the fields back and recomputes the ratio. Both share
  * m_bUpdatingData, so the text changes ReadParams makes do not write anything back. Each pass ends
  * in CheckIfInputsCorrect, which sets the error marks from the stored parameters rather than from
- * the field texts. Initialize must give the connector getter before either path does any work.
+ * the field texts, and shows the stored ratio and its meaning in increments beside the check box.
+ * Initialize must give the connector getter before either path does any work.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,8 @@
 		TextBox tbGearOutput2;
 		TextBox tbUnits;
 		CheckBox cbInvertDir;
+		Label lbRatio;
+		Label lbIncrements;
 		ErrorProvider epInc;
 		ErrorProvider epMotorTurns1;
 		ErrorProvider epMotorTurns2;
@@ -162,9 +165,7 @@
 							// catch below ends the handler. The single parameters written above
 							// stay changed, while RATIOTECHUNITSNUM and RATIOTECHUNITSDENOM keep
 							// their last values.
-							ReduceRatio(ParamAccessor.ToLong(tbInc.Text), ParamAccessor.ToLong(tbMotorTurns1.Text), ParamAccessor.ToLong(tbMotorTurns2.Text),
-								ParamAccessor.ToLong(tbGearOutput1.Text), ParamAccessor.ToLong(tbGearOutput2.Text), ParamAccessor.ToLong(tbUnits.Text),
-								cbInvertDir.Checked, out lNum, out lDenom);
+							ReduceFieldRatio(out lNum, out lDenom);
 							pa.SetLong(DeviceParameter.RATIOTECHUNITSNUM, lNum);
 							pa.SetLong(DeviceParameter.RATIOTECHUNITSDENOM, lDenom);
 						}
@@ -199,7 +200,8 @@
 			long lRatioNum, lRatioDenom;
 			// If the ratio cannot be read, both outs are 0, and CheckPositionPeriod returns at
 			// once because the numerator is 0.
-			epInc.SetError(tbInc, CheckScaleFactor(pa, Strings.InvalidRatio, out lRatioNum, out lRatioDenom));
+			string strReason = CheckScaleFactor(pa, Strings.InvalidRatio, out lRatioNum, out lRatioDenom);
+			epInc.SetError(tbInc, strReason);
 			CheckPositionPeriod(pa, lRatioNum, lRatioDenom, epInc, tbInc);
 
 			CheckPositiveIfPresent(pa, DeviceParameter.SCALINGINCS, epInc, tbInc);
@@ -208,6 +210,94 @@
 			CheckPositiveIfPresent(pa, DeviceParameter.SCALINGGEAROUTPUT1, epGearOutput1, tbGearOutput1);
 			CheckPositiveIfPresent(pa, DeviceParameter.SCALINGGEAROUTPUT2, epGearOutput2, tbGearOutput2);
 			CheckPositiveIfPresent(pa, DeviceParameter.SCALINGUNITS, epUnits, tbUnits);
+
+			ShowResult(pa, strReason == "", lRatioNum, lRatioDenom);
+		}
+
+		/// <summary>
+		/// Shows the stored ratio and, below it, the increments per position period for a rotary
+		/// axis or per unit for any other. For example, 9/1024 gives 1 unit = 113.777777778
+		/// increments, and with a rotary period of 360 it gives 40960 increments.
+		/// </summary>
+		private void ShowResult(ParamAccessor pa, bool bRatioValid, long lRatioNum, long lRatioDenom)
+		{
+			// CheckScaleFactor reads a missing ratio parameter as 1. The drive holds no such
+			// ratio, so nothing is shown for it.
+			if (!bRatioValid || !pa.Contains(DeviceParameter.RATIOTECHUNITSNUM) || !pa.Contains(DeviceParameter.RATIOTECHUNITSDENOM))
+			{
+				lbRatio.Text = "";
+				lbIncrements.Text = "";
+				return;
+			}
+			// The caption tells whether the fields give the stored ratio or whether it was kept
+			// because they could not be written as a ratio.
+			string stCaption = FieldsGiveRatio(lRatioNum, lRatioDenom) ? "Ratio: " : "Ratio kept: ";
+			lbRatio.Text = stCaption + ParamAccessor.FromLong(lRatioNum) + " units per " + ParamAccessor.FromLong(lRatioDenom) + " increments";
+
+			// The sign of the numerator is only the direction, so lengths use its absolute value.
+			long lAbsNum = Math.Abs(lRatioNum);
+			double dPeriod;
+			if (TryGetRotaryPeriod(pa, out dPeriod) && dPeriod > 0)
+				lbIncrements.Text = "Period: " + FormatIncrements(dPeriod * lRatioDenom / lAbsNum) + " increments";
+			else
+				lbIncrements.Text = "1 unit = " + FormatIncrements((double)lRatioDenom / lAbsNum) + " increments";
+		}
+
+		static string FormatIncrements(double dIncs)
+		{
+			return dIncs.ToString("G12", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// True if the field texts and the check box give the same ratio as the one passed, so 6/14
+		/// equals 3/7. A text that is no integer gives false.
+		/// </summary>
+		private bool FieldsGiveRatio(long lRatioNum, long lRatioDenom)
+		{
+			try
+			{
+				long lNum, lDenom;
+				ReduceFieldRatio(out lNum, out lDenom);
+				// The cross products are decimal, because a long times a DWORD may not fit a long.
+				return lDenom != 0 && (decimal)lNum * lRatioDenom == (decimal)lDenom * lRatioNum;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The ratio that the fields give as they stand; throws where a text is no integer.
+		/// </summary>
+		private void ReduceFieldRatio(out long lNum, out long lDenom)
+		{
+			ReduceRatio(ParamAccessor.ToLong(tbInc.Text), ParamAccessor.ToLong(tbMotorTurns1.Text), ParamAccessor.ToLong(tbMotorTurns2.Text),
+				ParamAccessor.ToLong(tbGearOutput1.Text), ParamAccessor.ToLong(tbGearOutput2.Text), ParamAccessor.ToLong(tbUnits.Text),
+				cbInvertDir.Checked, out lNum, out lDenom);
+		}
+
+		/// <summary>
+		/// The position period in units of a rotary axis (MOVEMENTTYPE 0). False for any other
+		/// axis and where the period is missing or is no number.
+		/// </summary>
+		static bool TryGetRotaryPeriod(ParamAccessor pa, out double dPeriod)
+		{
+			dPeriod = 0;
+			if (!pa.Contains(DeviceParameter.POSITIONPERIOD))
+				return false;
+			try
+			{
+				// A missing MOVEMENTTYPE counts as 1, so without it the axis is not rotary.
+				if (pa.GetLongDef(DeviceParameter.MOVEMENTTYPE, 1) != 0)
+					return false;
+				dPeriod = double.Parse(pa.GetText(DeviceParameter.POSITIONPERIOD), NumberStyles.Float, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		static void CheckPositiveIfPresent(ParamAccessor parAcc, long lParameterId, ErrorProvider ep, Control c)
@@ -273,14 +363,11 @@
 		/// </summary>
 		public static void CheckPositionPeriod(ParamAccessor pa, long lRatioNum, long lRatioDenom, ErrorProvider ep, Control c)
 		{
-			if (ep.GetError(c) != "" || lRatioNum == 0 || !pa.Contains(DeviceParameter.POSITIONPERIOD))
+			double dPeriod;
+			if (ep.GetError(c) != "" || lRatioNum == 0 || !TryGetRotaryPeriod(pa, out dPeriod))
 				return;
 			try
 			{
-				// A missing MOVEMENTTYPE counts as 1, so without it nothing is checked.
-				if (pa.GetLongDef(DeviceParameter.MOVEMENTTYPE, 1) != 0)
-					return;
-				double dPeriod = double.Parse(pa.GetText(DeviceParameter.POSITIONPERIOD), NumberStyles.Float, CultureInfo.InvariantCulture);
 				double dTimesDenom = dPeriod * lRatioDenom;
 				// The tolerance is relative, 1e-6 of the product but at least 1e-6, so that the
 				// rounding of a REAL period does not flag a whole product.
@@ -353,6 +440,19 @@
 			this.Controls.Add(label);
 			this.Controls.Add(tb);
 			return tb;
+		}
+
+		private Label AddResultLabel(string stName, int iTop)
+		{
+			Label label = new Label();
+			label.Name = stName;
+			// The label starts at the second column and ends 8 px before the right edge of the
+			// 420 px wide control. A longer text is cut with an ellipsis and shown as a tooltip.
+			label.AutoEllipsis = true;
+			label.Location = new Point(208, iTop);
+			label.Size = new Size(204, 16);
+			this.Controls.Add(label);
+			return label;
 		}
 
 		private ErrorProvider NewErrorProvider()
@@ -379,6 +479,8 @@
 			this.cbInvertDir.Location = new Point(8, 8 + 3 * 28);
 			this.cbInvertDir.CheckedChanged += new EventHandler(this._ehDataChanged);
 			this.Controls.Add(this.cbInvertDir);
+			this.lbRatio = AddResultLabel("lbRatio", 8 + 3 * 28);
+			this.lbIncrements = AddResultLabel("lbIncrements", 8 + 3 * 28 + 16);
 			this.epInc = NewErrorProvider();
 			this.epMotorTurns1 = NewErrorProvider();
 			this.epMotorTurns2 = NewErrorProvider();
